Edit is never raised for a ListBoxItem placed directly in SelectedResourcesListBox, although a Button inside a generated item raises it. Directly placed items should raise Edit too, whether present from the start or added later, and items without any Button must do no harm.

The only place that attaches OnItemLoaded to an item's Loaded event is just before a newly built container is returned from GetContainerForItemOverride. The items control calls that override only for data that needs a container. A ListBoxItem placed in the list is its own container, so it skips that path, OnItemLoaded never runs for it, and its Button never gets the click handler. For a ListBoxItem holding one Button, a click today raises no Edit at all; afterwards it raises Edit once.

PrepareContainerForItemOverride is the natural hook, because it runs for every container, including items that are their own. I leave the existing hook for generated containers where it is: it attaches before the container joins the visual tree, and moving it later could miss their first Loaded. In the new override I act only when the item itself is a ListBoxItem. Preparation can happen repeatedly for the same item, so I detach from Loaded before attaching.

Loaded alone is not enough for these items. One that joins a list already on screen may count as loaded before it is prepared, and then the event might not come. I therefore also queue a call to OnItemLoaded on the Dispatcher, which runs after the current layout work, when the item's template should be expanded. OnItemLoaded uses only its sender, so passing null for the event arguments is safe, and it detaches the click handler before attaching it, so running twice still gives a single Edit per click.

Plain items now reach OnItemLoaded as well. It checks answers for null but then reads answers[0], so an empty array would throw an IndexOutOfRangeException. Whether FindDownInTree returns null or an empty array when nothing matches still has to be checked, so I test the length too; a text-only item is then simply skipped. One limit remains: an item moved to another list probably keeps its handler for the first one. Tests should pin down one Edit per click for an item present at load and for one added later, with the button as sender, and no exception for a text-only item.

@@ -32,12 +32,33 @@
             return item;
         }
 
+        /// <summary>
+        /// A ListBoxItem placed directly in the list is its own container and never passes through
+        /// GetContainerForItemOverride, so it is wired here.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            ListBoxItem ownItem = item as ListBoxItem;
+
+            if (ownItem != null)
+            {
+                ownItem.Loaded -= OnItemLoaded;
+                ownItem.Loaded += OnItemLoaded;
+
+                // The item may have loaded before it got here, so it is also wired once the
+                // current layout work is done.
+                Dispatcher.BeginInvoke(new Action(() => OnItemLoaded(ownItem, null)));
+            }
+        }
+
         private void OnItemLoaded(object sender, RoutedEventArgs e)
         {
             ListBoxItem item = sender as ListBoxItem;
             FrameworkElement[] answers = item.FindDownInTree(typeof(Button));
 
-            if (answers != null)
+            if (answers != null && answers.Length > 0)
             {
                 // Only the first Button found is wired; any other buttons in the template raise
                 // nothing.
